Changing direction while the popup is still moving between the card list and the add-card form makes things jump. The view coming back snaps to its full sideways offset, and the confirm button snaps to fully shown or fully hidden before it slides, although the fades continue cleanly. A quick back press should look like one continuous movement: views and button should carry on from wherever they are. An uninterrupted switch must look as it does today, including the first opening of the form. Both directions should follow the same rules so they cannot drift apart.

The two transitions are mirror images written out separately. Each one makes the incoming view and its icon visible, fades one pair out and the other in, slides both views sideways, and moves the confirm button vertically. The comment at the top of the forward one says an interrupted transition reverses smoothly from where it stopped. That holds for the opacities, which all start from their current values, but not for everything else that moves.

Two kinds of start value are fixed. Going to the form, AddCreditCardView slides from MaxViewTranslationX and the confirm button slides from its own Height. Going back, MyCardsView slides from -MaxViewTranslationX and the button starts from 0. Only the outgoing view's slide reads its current TranslationX. The fixed values are right when the previous transition has run to its end and wrong whenever it has not.

Interruption is an expected case here, because both transitions commit under ChangeViewAnimationName and a new one replaces the running one. The completion handler already checks isCanceled for the same reason. So the code plans for replacement in its cleanup and in its fades, but two of its slide tracks still assume a standing start.

Take a button 56 high and a switch to the form that is replaced at half of its eased progress. At that point the list is at -15, the form at 15 and the button at 28. Under the present lines, the return puts the list at -30 and slides it to 0, and puts the button at 0, fully shown, before sliding it to 56. The user sees the list jump 15 units away from where it is heading and the button jump up before it goes down. With every track starting from its current value, the list goes from -15 to 0 and the button from 28 to 56.

The opposite interruption fails in the same way. Halfway through a return, the form is at 15 and the button is at 28. Today, reopening the form puts it back at 30 and the button back at 56, and both then travel to 0. Afterwards they should travel from 15 and 28 straight to 0. In both directions the end points are already correct, so only the starting points need to change.

The smallest repair would be to replace those fixed starts in each method. I prefer to bring both directions into one routine that receives the outgoing pair, the incoming pair, the outgoing offset and the button's target. Those are the only real differences between the methods. A mismatch like the one between the comment and the slides is easy to miss while the same set of tracks is maintained twice, and a single set states the rule once: every track starts from the present value.

Another option is to keep the fixed starts and choose between them and the current value, depending on whether the incoming view is already visible. That would work, but it adds a branch whose two sides agree whenever the views are at rest. It would also make a visibility flag stand in for position. Reading the position directly is simpler, provided the resting positions are correct.

That proviso matters for the first opening of the form. After a completed return the form rests at 30, because that is where the outgoing slide leaves it, and after a completed forward switch the list rests at -30. Before any transition has run, though, nothing in the slide code has placed the form at 30. The present fixed start hides that. If I only read the current value, the form could start at 0 and simply fade in without sliding. So the constructor has to set AddCreditCardView.TranslationX to MaxViewTranslationX, and it has to do so after InitializeComponent, when the element exists.

The button needs no such preparation. Its size handler sets TranslationY to the height it receives, so with a height of 56 it waits at 56, and the first slide up starts from there. This does make the handler's value the start of a visible movement, which its comment should say. If the height arrived only after the form had been opened, the handler would still push the button down, exactly as it does now. I leave that alone, since layout very probably comes well before anyone can open the form.

A changed button height also behaves better. Suppose the button waits at 56 and its height later becomes 80. Opening the form today starts from 80, so the button moves 24 units down before rising. Starting from its actual position avoids that. The return still reads Height when it is called, so the button ends fully below its place at its current size.

There is a small gain if the state is announced again without having changed. With the list already at rest, the present return moves it to -30 and slides it in again, and it also pops the button up from 0. With current values the list goes from 0 to 0 and the button stays at its height. I do not add a check for repeated states, because the animation then has nothing visible to do.

I keep the duration at ChangeToNewCardAnimationDuration even when only part of the distance remains. Shortening it in proportion is tempting, but it would squeeze the fade windows as well and add a zero-length case for a switch reversed before its first step. The complaint is about the jump, not the speed. The easing, the fade ratios and the shared animation name stay as they are too, so an uninterrupted switch keeps its timing and its path.

The completion block in the two methods is the same, so one copy serves both directions. Its isCanceled check still stops a replaced run from cleaning up. OnAnimationFinished decides from the state at completion rather than from which transition ran, so it does not need to be told the direction. Outside this class, the program registers the popup with MyCardsViewModel by type in its page mappings. All of this is private to the popup, so those registrations are unaffected.

A test should pin down the starting points. With the animation stopped at a known progress, the first values after a reversal should match the last ones before it, for the incoming view's TranslationX and the button's TranslationY, in both directions. A second case should check that the first opening starts the form at 30 and a completed one ends it at 0 with the list at -30. A third should run a full round trip and expect the list at 0, the form at 30 and the button at its height. This probably needs a controllable ticker, so a manual check with a quick back press is worth doing as well.

@@ -2,7 +2,8 @@
  * Drives a popup that switches between a list of cards and an add-card form, following the view
  * model's PopupState. The constructor pads the bottom elements by the safe-area inset, then
  * subscribes to PopupState changes and to the confirm button's first non-zero size. Each state
- * change commits a cross-fade and slide animation under one shared name. When an animation
+ * change commits a cross-fade and slide animation under one shared name, starting from wherever
+ * the views and the confirm button stand at that moment. When an animation
  * finishes it hides the outgoing views, and returning to the list also clears the card form. A
  * back press steps back to the list before it closes the popup, and Dispose releases the
  * subscriptions.
@@ -34,8 +35,8 @@
         private readonly CompositeDisposable _disposable;
 
         /// <summary>
-        /// The outgoing view slides to -30 or +30 while the incoming one starts from the opposite
-        /// offset and ends at 0.
+        /// While hidden, the list rests at -30 and the form at +30. The outgoing view slides to
+        /// its own side while the incoming one moves from wherever it stands to 0.
         /// </summary>
         private const int MaxViewTranslationX = 30;
         /// <summary>
@@ -73,6 +74,9 @@
                     AddPaymentMethodTile.Margin.Right,
                     AddPaymentMethodTile.Margin.Bottom + _safeArea.Bottom);
             ConfirmNewCardButton.AdditionalBottomPadding = _safeArea.Bottom;
+            // Transitions start from the current offsets, so the form is placed at its hidden
+            // offset up front to give its first opening the full slide.
+            AddCreditCardView.TranslationX = MaxViewTranslationX;
             SubscribeToObservables();
         }
 
@@ -96,7 +100,7 @@
 
         /// <summary>
         /// With a height of 56, TranslationY becomes 56, which pushes the button down by its full
-        /// height and hides it below its resting place.
+        /// height and hides it below its resting place. The first slide up starts from there.
         /// </summary>
         private void OnConfirmNewCardButtonSizeChanged(Size size) =>
             ConfirmNewCardButton.TranslationY = size.Height;
@@ -119,32 +123,49 @@
             }
         }
 
-        private void ChangeToNewCardView()
-        {
-            // The incoming views become visible before animating, and each fade starts from its
-            // current opacity, so an interrupted transition reverses smoothly from where it
-            // stopped.
-            AddCreditCardView.IsVisible = true;
-            GoBackIconView.IsVisible = true;
+        private void ChangeToNewCardView() =>
+            RunChangeViewAnimation(
+                MyCardsView, ClosePopupIconView, outgoingTranslationX: -MaxViewTranslationX,
+                AddCreditCardView, GoBackIconView, confirmButtonTranslationY: 0);
+
+        /// <summary>
+        /// Reads the button's Height at this moment, so the button ends fully out of view.
+        /// </summary>
+        private void ChangeToMyCardsView() =>
+            RunChangeViewAnimation(
+                AddCreditCardView, GoBackIconView, outgoingTranslationX: MaxViewTranslationX,
+                MyCardsView, ClosePopupIconView,
+                confirmButtonTranslationY: ConfirmNewCardButton.Height);
+
+        /// <summary>
+        /// Every track starts from the current value, so a transition that replaces a running one
+        /// carries on from where that one stopped.
+        /// </summary>
+        private void RunChangeViewAnimation(
+            VisualElement outgoingView, VisualElement outgoingIconView, double outgoingTranslationX,
+            VisualElement incomingView, VisualElement incomingIconView,
+            double confirmButtonTranslationY)
+        {
+            // The incoming views become visible before animating.
+            incomingView.IsVisible = true;
+            incomingIconView.IsVisible = true;
             var animation = new Animation();
             animation.Add(0, FadeOutAnimationFinishTimeRatio,
-                new Animation(v => MyCardsView.Opacity = v, MyCardsView.Opacity, 0));
+                new Animation(v => outgoingView.Opacity = v, outgoingView.Opacity, 0));
             animation.Add(0, FadeOutAnimationFinishTimeRatio,
-                new Animation(v => ClosePopupIconView.Opacity = v, ClosePopupIconView.Opacity, 0));
-            animation.Add(0, 1,  new Animation(v => MyCardsView.TranslationX = v,
-                MyCardsView.TranslationX, -MaxViewTranslationX));
+                new Animation(v => outgoingIconView.Opacity = v, outgoingIconView.Opacity, 0));
+            animation.Add(0, 1,
+                new Animation(v => outgoingView.TranslationX = v,
+                    outgoingView.TranslationX, outgoingTranslationX));
             animation.Add(FadeInAnimationBeginningTimeRatio, 1, 
-                new Animation(v => AddCreditCardView.Opacity = v, AddCreditCardView.Opacity, 1));
+                new Animation(v => incomingView.Opacity = v, incomingView.Opacity, 1));
             animation.Add(FadeInAnimationBeginningTimeRatio, 1, 
-                new Animation(v => GoBackIconView.Opacity = v, GoBackIconView.Opacity, 1));
+                new Animation(v => incomingIconView.Opacity = v, incomingIconView.Opacity, 1));
             animation.Add(0, 1, 
-                new Animation(v => AddCreditCardView.TranslationX = v, MaxViewTranslationX,
-                    0));
-            // Uses the button's Height at commit time and slides the button up from that offset to
-            // 0.
+                new Animation(v => incomingView.TranslationX = v, incomingView.TranslationX, 0));
             animation.Add(0, 1,
                 new Animation(v => ConfirmNewCardButton.TranslationY = v,
-                    ConfirmNewCardButton.Height, 0));
+                    ConfirmNewCardButton.TranslationY, confirmButtonTranslationY));
             animation.Commit(this, ChangeViewAnimationName, 
                 finished:((_, isCanceled) =>
                 {
@@ -158,40 +179,6 @@
                 length: ChangeToNewCardAnimationDuration, easing: Easing.SinIn);
         }
 
-        private void ChangeToMyCardsView()
-        {
-            MyCardsView.IsVisible = true;
-            ClosePopupIconView.IsVisible = true;
-            var animation = new Animation();
-            animation.Add(0, FadeOutAnimationFinishTimeRatio, 
-                new Animation(v => AddCreditCardView.Opacity = v, AddCreditCardView.Opacity, 0));
-            animation.Add(0, FadeOutAnimationFinishTimeRatio, 
-                new Animation(v => GoBackIconView.Opacity = v, GoBackIconView.Opacity, 0));
-            animation.Add(0, 1, 
-                new Animation(v => AddCreditCardView.TranslationX = v, AddCreditCardView.TranslationX, MaxViewTranslationX));
-            animation.Add(FadeInAnimationBeginningTimeRatio, 1, 
-                new Animation(v => MyCardsView.Opacity = v, MyCardsView.Opacity, 1));
-            animation.Add(FadeInAnimationBeginningTimeRatio, 1, 
-                new Animation(v => ClosePopupIconView.Opacity = v, ClosePopupIconView.Opacity, 1));
-            // Unlike the other tracks, this one starts from the fixed -30 offset rather than from
-            // the current value.
-            animation.Add(0, 1, 
-                new Animation(v => MyCardsView.TranslationX = v, -MaxViewTranslationX, 0));
-            // Slides the button back down by its own height, out of view.
-            animation.Add(0, 1,
-                new Animation(v => ConfirmNewCardButton.TranslationY = v,
-                    0, ConfirmNewCardButton.Height));
-            animation.Commit(this, ChangeViewAnimationName, 
-                finished:((_, isCanceled) =>
-                {
-                    if (!isCanceled)
-                    {
-                        OnAnimationFinished();
-                    }
-                }),
-                length: ChangeToNewCardAnimationDuration, easing: Easing.SinIn);
-        }
-
         private void OnAnimationFinished()
         {
             // Chooses which views to hide from the state at completion, not from which transition
